The generator has table headings for phongban, chucvu and dantoc, but the columns that usually key and name those tables, such as MaPhongBan, TenChucVu and MaDanToc, have no Vietnamese label. The raw column name ends up as the field caption and in the validation messages of the generated forms. Every such column would otherwise need its own hand-written entry, even though the label of the rest of the name is often already known. Column names built from a common prefix such as Ma, Ten, Loai, Ngay or So plus an already-labelled name should get a sensible Vietnamese label automatically. Names that cannot be composed this way should still come back unchanged.

getVN is a single exact, case-sensitive switch over column names, and anything it does not list reaches the default, which returns the name itself. The labels it does know are mostly whole concepts: DanToc gives Dân tộc, ChucVu gives Chức vụ, PhongBan gives Phòng ban. In a schema, though, these concepts most often appear inside key and name columns such as MaDanToc or TenPhongBan. Those are exactly the columns a form for the dantoc, chucvu or phongban tables would show, and getTVN already has headings for those tables. So such a form gets a proper title and then raw identifiers as its field captions.

The names follow a regular pattern. A short Vietnamese word without diacritics (Ma, Ten, Loai, Ngay, So) is glued to a PascalCase remainder, and the remainder is often a name getVN already knows. The switch itself shows this: MaDSDT and LoaiDSDT sit next to each other with labels Mã DSDT and Loại DSDT, both written by hand. The gap is that every such combination has to be listed, even when both halves are known.

I want getVN to compose a label when it has none. It should strip a known prefix, look up the remainder through getVN itself, and join the Vietnamese prefix word with that label, lower-casing the first letter of the label. MaPhongBan today returns MaPhongBan. Under the new lines the remainder PhongBan gives Phòng ban, and the result is Mã phòng ban. TenLoaiDSDT today returns TenLoaiDSDT; afterwards the remainder LoaiDSDT is an explicit case giving Loại DSDT, so the result is Tên loại DSDT. Only the first character is lowered, so an acronym inside the label, like DSDT or the DD in Điện thoại DD, stays intact.

One alternative the code itself suggests is simply adding more cases to the switch, one per column. That is what the existing sections do, but it grows linearly with the number of tables and still misses the next one. Another is a generic CamelCase splitter that would turn any unknown name into spaced words. That would change the output for every unknown name and produce Latin words without diacritics, which is no better than the raw name. Composition only fires when the remainder has a real label, so it stays conservative.

The guard conditions matter. The prefix match must be ordinal and case-sensitive, in keeping with the comment that says matching in getVN is exact. Otherwise mota or ma-something in other cases would start behaving differently. The remainder must be non-empty and must begin with an upper-case letter, so a name like Mail, Sort or Tenant, which merely starts with the same letters, is not split into Ma plus il. Finally, the remainder must actually have a label. If getVN returns the remainder unchanged, the prefix is skipped, so SoLuong or NgayCapNhat still come back as they are today.

Explicit cases always win because composition lives only in the default branch. NgayLuu stays Ngày lưu, MaHocVien stays Mã học viên, and MaDSDT stays Mã DSDT. The recursion terminates because each step removes a non-empty prefix, so the remainder is strictly shorter. A name like MaTenPhongBan would compose twice, giving Mã tên phòng ban, which is reasonable.

Null handling has to stay as the comment in getVN describes. A null name reaches default and null is returned. The helper therefore returns its argument at once when it is null, before calling StartsWith, so that promise still holds.

I keep the prefixes in a small static table of pairs next to the class rather than hard-coding them in the helper. Adding another prefix later is then one line. I use a jagged string array so nothing new has to be imported; StringComparison comes from System, which the file already uses. The helper is private, so getVN and getTVN keep their public signatures.

Callers probably use getVN only through the column name in the generated JavaScript validation calls, where the label is placed inside single-quoted strings in the message argument. The composed labels contain only letters and spaces, so they are safe there just as the existing ones are. Every name that has a case today still gets exactly the same text. Only names that previously fell through unchanged and match the new pattern now get a label instead of the raw identifier. That is the difference asked for.

Comments need to follow the behaviour. The file header says both methods fall back to the input text when no case matches, which would no longer be true of getVN. The class summary says only that it is like a map. The comment inside getVN should mention that unlisted names may be composed. I will adjust all three, and I will document the helper and the table with an example.

A test should pin down several things. MaPhongBan gives Mã phòng ban, and TenChucVu gives Tên chức vụ. MaDSDT still gives Mã DSDT from its explicit case. Mail, Sort, SoLuong and a bare Ma come back unchanged. mota still comes back unchanged. A null argument still returns null. getTVN is untouched.

@@ -1,7 +1,9 @@
 /*
  * Turns database table and column names into Vietnamese captions for generated forms through two
  * fixed lookup tables. getTVN gives an upper-case heading for a table name, and getVN gives a
- * field label for a column name. Both fall back to the input text when no case matches.
+ * field label for a column name. getTVN falls back to the input text when no case matches; getVN
+ * first tries to compose a label from a known prefix such as Ma or Ten and the label of the rest
+ * of the name, and only then falls back to the input text.
  */
 using System;
 using System.Data.OleDb;
@@ -10,10 +12,21 @@
 namespace GenBLLayer
 {
 	/// <summary>
-	/// Like a map
+	/// Like a map, with column labels composed from a prefix and a known name
 	/// </summary>
 	internal class VietnameseLabels
 	{
+		// Prefixes that start many key and name columns, with their Vietnamese words. A column such
+		// as MaPhongBan is labelled from its prefix plus the label of the rest: Mã phòng ban.
+		private static readonly string[][] prefixes = new string[][]
+		{
+			new string[] { "Ma", "Mã" },
+			new string[] { "Ten", "Tên" },
+			new string[] { "Loai", "Loại" },
+			new string[] { "Ngay", "Ngày" },
+			new string[] { "So", "Số" }
+		};
+
 		public static string getTVN(string str)
 		{
 			// Lowercasing first makes table matching case-insensitive, so NhanVien and NHANVIEN
@@ -40,7 +53,9 @@
         public static string getVN(string str)
         {
             // Unlike getTVN, matching here is exact and case-sensitive: MoTa gives Mô tả, but mota
-            // falls through unchanged. A null name reaches default, so null is returned.
+            // falls through unchanged. A null name reaches default, so null is returned. Names that
+            // no case lists may still be labelled from a prefix by composeVN, e.g. MaDanToc gives
+            // Mã dân tộc; explicit cases always win.
             switch (str)
             {
                 //Bảng tin tức
@@ -92,8 +107,30 @@
                 case "DienThoaiCD" : return "Điện thoại CĐ";
                 //End Bảng Đơn vị công tác
 
-                default: return str;
+                default: return composeVN(str);
             }
+        }
+
+        // Builds a label for a column that no case lists from one of the prefixes and the label of
+        // the rest of the name. The rest must begin with an upper-case letter and must itself have
+        // a label, otherwise the name comes back unchanged, so Mail or SoLuong stay as they are.
+        private static string composeVN(string str)
+        {
+            if (str == null)
+                return str;
+            foreach (string[] prefix in prefixes)
+            {
+                if (!str.StartsWith(prefix[0], StringComparison.Ordinal))
+                    continue;
+                string rest = str.Substring(prefix[0].Length);
+                if (rest.Length == 0 || !char.IsUpper(rest[0]))
+                    continue;
+                string label = getVN(rest);
+                if (label == rest)
+                    continue;
+                return prefix[1] + " " + label.Substring(0, 1).ToLower() + label.Substring(1);
+            }
+            return str;
         }
 	}
 }
